Background selection repeats itself. Two requests made close together, for example when one screen gives way to the next, can come back with the very same background, because the random choice depends on the clock at the moment of the call. Even when the requests are far apart, nothing stops the same picture coming up twice running. Please make each request return a different background from the one handed out just before it, however quickly the requests follow each other, with the remaining backgrounds equally likely. Callers should keep asking for a background exactly as they do now.

`getBackground` builds a fresh `Random` on every call, takes a single number from it and throws the generator away. On the .NET Framework the parameterless constructor takes its seed from the system clock, and that clock moves in steps of some milliseconds. Two generators built inside the same step have the same seed, so their first numbers are equal. Since only the first number is ever used, two quick calls get the same `pos` and therefore the same texture.

This matters because the background is requested from more than one place: both `CommonBackground` and `LogicMatch` call `BackgroundManager.instane.getBackground()`. If those two are constructed close together, the clock decides whether the player sees any variety. I have not confirmed how near each other those calls fall in practice, but the selection should not depend on it. Newer runtimes seed the constructor differently, so how often this shows probably varies with the platform.

There is a second, quieter cause. Even with perfect seeding, each pick is independent of the one before. With ten paths, one request in ten on average returns the picture that was just handed out. To a player that looks the same as the seeding problem: a new screen comes up and the background has not changed.

The first cause goes away if the manager keeps one generator for its whole life, so successive calls walk along one sequence instead of restarting it. That alone would leave the one-in-ten repeat, so I also remember the last position and leave it out of the next choice. Both are instance fields next to `loadedEnvironments`, which is already state that lives as long as the manager does.

For the exclusion I prefer a single draw over a loop that redraws until the number changes. The draw runs over one position fewer than the list holds, and any result at or above the last position moves up by one. That maps the nine possible draws onto the nine other positions one to one, so each has the same chance, and there is no loop that would spin for ever if the list shrank to one entry. A full shuffle that shows every background before any returns would also work, but it needs an order array and a rule for the seam between rounds, which is more than this problem calls for.

Take two calls within one clock step where the seed happens to give 3. Today both calls compute `pos` as 3 and return the same texture. With the new code the first call draws from all ten positions and, say, gets 3. The second draws from 0 to 8: a 2 stays 2, a 3 becomes 4, and an 8 becomes 9. Position 3 cannot come out, and 9 is still reachable.

The edges are the first call and a very short list. Before anything has been picked the remembered position is -1, and the draw covers the whole list as it does today. With only one path there is no alternative to offer, so the same full draw is used and gives 0 every time; without that condition the shift would turn 0 into 1 and run past the end of both arrays. With two paths the picks simply alternate. In every case with at least one path the result stays between 0 and the length minus one, so indexing the cache and the paths is as safe as before.

The caching is untouched: a slot is still loaded only when its position is chosen and empty, and the return type and signature stay the same. One difference is that the manager now carries selection state between calls, and `Random` is not safe for simultaneous use from several threads. The lazily filled cache already has no locking, so I take it that requests come from the game thread only. A few comments describe the pick as a plain draw over the whole length, and those need to say what is now true.

A test should ask for a few hundred backgrounds in a tight loop and check that no two neighbouring results are the same object, which would probably fail quickly today. It should also check that all ten distinct textures turn up over that run, which guards against a shift that loses the first or last position. Exact sequences should not be pinned, since the seed is still arbitrary.

@@ -1,7 +1,7 @@
 /*
- * Picks a random cube-map background from a fixed list of asset paths and caches each texture
- * after its first load, so a later pick of the same index reuses it. The single instance is
- * created by init, which must run before instane is used.
+ * Picks a random cube-map background from a fixed list of asset paths, never the one it picked
+ * just before, and caches each texture after its first load, so a later pick of the same index
+ * reuses it. The single instance is created by init, which must run before instane is used.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,8 +16,8 @@
     public class BackgroundManager
     {
         /// <summary>
-        /// Asset paths handed to the file-system loader; the array length sets both the range of
-        /// random picks and the size of the cache.
+        /// Asset paths handed to the file-system loader; the array length sets the size of the
+        /// cache and bounds the random picks, which leave out the position picked last.
         /// </summary>
         private String[] environments = {
                                             "Content/gameAssets/backgrounds/art",
@@ -36,6 +36,17 @@
         /// once loaded, and null until then.
         /// </summary>
         private TextureCube[] loadedEnvironments;
+
+        /// <summary>
+        /// One generator for all picks. A new one per call would be seeded from the clock, and
+        /// calls close together would then get the same number.
+        /// </summary>
+        private Random random = new Random();
+
+        /// <summary>
+        /// Position returned by the latest pick, or -1 before the first one.
+        /// </summary>
+        private int lastPosition = -1;
 
         public static BackgroundManager instane;
 
@@ -57,10 +68,9 @@
                 loadedEnvironments = new TextureCube[environments.Length];
             }
 
-            Random r = new Random();
-            // Next(Length) returns 0 to Length-1, which is 0 to 9 for the ten paths, so pos always
-            // indexes both arrays.
-            int pos = r.Next(environments.Length);
+            // The pick lies between 0 and Length-1, which is 0 to 9 for the ten paths, so pos
+            // always indexes both arrays.
+            int pos = pickPosition();
 
             // Only the chosen slot is loaded; the other slots stay null until they are picked.
             if (loadedEnvironments[pos] == null)
@@ -70,5 +80,32 @@
 
             return loadedEnvironments[pos];
         }
+
+        /// <summary>
+        /// Picks a random position in environments that differs from the previous pick. All other
+        /// positions are equally likely.
+        /// </summary>
+        private int pickPosition()
+        {
+            int pos;
+
+            if (lastPosition < 0 || environments.Length < 2)
+            {
+                // Nothing to avoid yet, or no other background to switch to.
+                pos = random.Next(environments.Length);
+            }
+            else
+            {
+                // Draw from one position fewer and step over the last pick.
+                pos = random.Next(environments.Length - 1);
+                if (pos >= lastPosition)
+                {
+                    pos++;
+                }
+            }
+
+            lastPosition = pos;
+            return pos;
+        }
     }
 }
